The report window only lets people read the text or copy it, so keeping a long report means pasting it into another program. Let them save it as a text file directly from that window, with a file name suggested from the report's title. A failed save must be explained, and the report must stay open.

Report builds a read-only text box with two buttons: one hands the text to Dlg.SetClipText, the other closes the window. The clipboard is therefore the only way out for the content, and the next copy anywhere overwrites it. MainWindow sends its ETRANSMIT summary here, the kind of text somebody may well want to file next to the drawings, so a direct route to disk belongs in this window.

I add a third button between copy and close, and leave the default and cancel roles on close so Enter and Escape should behave as they do now. I considered reusing the PickSave helper of this class, but its filters are for drawings, so I call Dlg.PickSave with a text filter instead. I pass the report window as owner because it is not modal, and the file dialog should sit over the report and not over whichever window TopOwner happens to find. The signature of Report stays as it is, so callers need no change.

The suggested name comes from the window title, which may hold characters a file name cannot. I replace each of those with an underscore. Today a report titled ETRANSMIT offers only copy and close; afterwards, assuming translation leaves that title alone, saving suggests ETRANSMIT.txt. A title such as A/B would suggest A_B.txt. Cancelling the file dialog gives null and simply returns. A null text, which the box already shows as empty, is written as an empty file.

Writing can fail on a read-only folder or a locked file, and an exception escaping a click handler could bring down the application. I catch it and show the reason in a message owned by the report window, which stays open so another location can be tried. A test should find the button by its name, check that the written file equals the text passed in, including accented Vietnamese characters, and check that cancelling writes nothing. It should also confirm that a failed write leaves the report open.

@@ -208,16 +208,32 @@
         return ShowModal(dlg) == true ? res : null;
     }
 
-    /// <summary>Bảng báo cáo chữ (chép được), không chặn.</summary>
+    /// <summary>Bảng báo cáo chữ (chép được, lưu ra tệp .txt được), không chặn.</summary>
     public static void Report(string title, string text)
     {
         var tb = new TextBox { Text = text ?? "", IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
             FontFamily = UiFont.Mono, Name = "text" };
         var copy = DlgUi.Btn("Chép", false, false); copy.Name = "copy";
+        var save = DlgUi.Btn("Lưu", false, false); save.Name = "save";
         var close = DlgUi.Btn("Đóng", true, true); close.Name = "cancel";
-        var w = new AvaDialog { Title = Lang.T(title), Content = DlgUi.Shell(tb, DlgUi.Bar(copy, close), false) };
+        var w = new AvaDialog { Title = Lang.T(title), Content = DlgUi.Shell(tb, DlgUi.Bar(copy, save, close), false) };
         DlgUi.Resizable(w, 720, 480, 420, 260);
         copy.Click += (_, _) => Dlg.SetClipText(text);
+        save.Click += (_, _) =>
+        {
+            // The title may hold characters that a file name cannot.
+            string name = string.Join("_", (w.Title ?? "").Split(System.IO.Path.GetInvalidFileNameChars())) + ".txt";
+            string path = Dlg.PickSave(Lang.T("Văn bản (*.txt)|*.txt|Mọi tệp (*.*)|*.*"), name, Lang.T("Lưu báo cáo"), null, w);
+            if (path == null) return;
+            try
+            {
+                System.IO.File.WriteAllText(path, text ?? "");
+            }
+            catch (Exception ex)
+            {
+                Message(Lang.T("Không lưu được báo cáo:") + "\n" + ex.Message, "Lưu báo cáo", 0, owner: w);
+            }
+        };
         close.Click += (_, _) => w.Close();
         var owner = Main;
         if (owner != null && owner.IsVisible) w.Show(owner); else w.Show();
